Occupation rows can be ordered by KOD or by NAZWA, but not by SYMBOL_GUS. Offer SYMBOL_GUS as a third key in both directions, with a stable order among rows sharing a symbol, and include it in the reported key count. Keys 1 and 2 stay unchanged.

GetKey turns a key number and a direction into an ordering string, and KeyCount says how many such keys exist. For the occupation table KeyCount returns 2, and any number GetKey does not recognise drops to the fallback, which is key 1's ordering. So GetKey(3, true) gives "KOD, NAZWA" and GetKey(3, false) gives "KOD DESC, NAZWA DESC". SYMBOL_GUS is a column that the rest of the program reads and registers on this table, yet nobody can sort by it through a key number.

I add a branch for key 3 just ahead of the fallback and raise KeyCount to 3. A caller could pass its own ordering text instead, but then the column names would be repeated outside the class and the key count would still not announce the choice. Several occupations may well share one symbol, so sorting on SYMBOL_GUS alone would leave their relative order to the server. I append KOD and NAZWA as tie-breakers, and in the descending form every column carries DESC, as the existing descending strings do. GetKey(3, true) then gives "SYMBOL_GUS, KOD, NAZWA", and GetKey(3, false) gives "SYMBOL_GUS DESC, KOD DESC, NAZWA DESC".

The visible effects are the new count and the new result for number 3. Code that loops up to KeyCount picks up the extra ordering by itself; anything that assumes exactly two keys, such as a fixed pair of column headers, still has to be checked. Numbers such as 0 or 4 keep landing in the fallback. The comment on GetKey uses 3 as an example of an unrecognised number, so it has to change too. The education table has no such column and keeps its two keys, but its comment claims the same orderings as the other class, which stops being true and needs rewording.

A test should pin KeyCount at 3, both strings for key 3, and the fallback for 0 and 4. It should also confirm that keys 1 and 2 return what they return today, for instance "NAZWA DESC, KOD DESC" for GetKey(2, false).

@@ -267,15 +267,15 @@
 			return fold;
 		}
 		/// <summary>
-		/// Matches the two orderings that GetKey distinguishes.
+		/// Matches the three orderings that GetKey distinguishes.
 		/// </summary>
 		public virtual int KeyCount()
 		{
-			return 2;
-		}
-		/// <summary>
-		/// For example, GetKey(2, false) gives "NAZWA DESC, KOD DESC". Any number other than 1 or
-		/// 2, such as 0 or 3, gets key 1's ordering.
+			return 3;
+		}
+		/// <summary>
+		/// For example, GetKey(2, false) gives "NAZWA DESC, KOD DESC". Any number other than 1, 2
+		/// or 3, such as 0 or 4, gets key 1's ordering.
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
 		{
@@ -297,6 +297,17 @@
 				else
 					{
 						return "NAZWA DESC, KOD DESC";
+					}
+			}
+			// Rows may share a SYMBOL_GUS, so KOD and NAZWA settle their order.
+			if (keyNumber == 3) {
+				if (normalOrder)
+					{
+						return "SYMBOL_GUS, KOD, NAZWA";
+					}
+				else
+					{
+						return "SYMBOL_GUS DESC, KOD DESC, NAZWA DESC";
 					}
 			}
 			//fallback
@@ -608,7 +619,7 @@
 			return 2;
 		}
 		/// <summary>
-		/// Same orderings as the other class: keys 1 and 2, with any other number falling back to
+		/// Only the other class's first two orderings: keys 1 and 2, any other number falling back to
 		/// key 1.
 		/// </summary>
 		public virtual string GetKey(int keyNumber, bool normalOrder)
